When an event log task ends as Aborted or Error, there is often no way to tell why. The worker gives up for several different reasons: no data source, an unsuitable one, an unnamed task, a missing device configuration, a missing or wrong definition, or a communication fault. None of these leaves a trace beyond the status. The one failure that is logged, an exception, does not say which task it hit. Each of these endings should leave a log message naming the task and its specific cause, including the affected registers for a communication fault. The resulting statuses must stay as they are.

The worker in Run has several ways to give up, and most of them only assign _Status. A null _DataSource, an unusable source and an unresolved definition all set Aborted and return, while a communication fault sets Error and breaks out of the loop. Start has already returned true by then, because the reading happens on another thread. Whoever polls the status later learns that the task failed and nothing more.

The middle check is the least helpful. It joins three unrelated conditions with an or: the source is not a VAFFDataSource, Name is empty, or FFDeviceConfiguration is null. These call for different remedies, yet the combined test throws that knowledge away before anyone could report it. So a message alone is not enough there; the condition has to come apart into three checks. I keep them in the same order, so FFDeviceConfiguration is still read only once the source is known to be of the right type and the name is not empty.

The definition lookup hides a similar pair. The result of GetTaskDefinition goes straight through an as cast, so a name that is not configured and a name that belongs to another kind of task both turn into null. I hold the raw result in an object local, cast it afterwards, and pick the message by whether the raw result was null. Typing it as object also makes that test a plain reference comparison. The existing test on _TaskDefinition still decides whether the task aborts.

Take a task named Events whose name is absent from the configuration. Today the lookup yields null, _Status becomes Aborted and the method returns without a word. With the new code the status is still Aborted, and the log says: Task 'Events' ended as Aborted: the device configuration has no definition with that name. If the name resolves to some other type, the message gives that type's name instead, which points at a mix-up in the configuration and not at a missing entry.

For the communication fault the useful facts are the block and the status code of the read. The variable register is the exclusive end of the block, so I report register minus one as the last address. With exportedRegister at 100 and register at 132, the present code just sets Error and breaks. The new code still sets Error and breaks, and also records that reading registers 100 to 131 gave no data, together with the code. I say "gave no data" and avoid "failed", since a read that returns a good status without a response probably ends up in this branch too. I do not ask the data source for its communication status a second time to print it, because the answer could differ from the one that selected the branch.

I route all of this through one small private method that takes the final status and the reason. Repeating the long logging call at six sites would bury the checks, and the endings could drift apart in wording or forget the task name. The alternative of throwing from each check and letting the existing catch do the reporting is tempting, but that catch sets Error, so every Aborted outcome would change. Anything that distinguishes the two statuses would then get a different answer.

The severity needs a compromise. ErrorException expects an exception, and none exists at these points. Inventing one, or passing null, relies on how the logger treats such input. I use Log.Info, which takes only a thread id, a source and a text, and let the wording say plainly that the task ended and how. If an installation filters informational entries, these messages are probably filtered with them.

The method assigns _Status before it logs, so a poller can see the final status an instant before the entry appears. That matches the present timing of the status more closely than logging first would. If the logging call itself threw, the catch in Run would take over and the task would end as Error, which is acceptable for something that unlikely.

The catch already logs, but its text is only "Exception raised:" followed by the exception message, which is of little use when several tasks run at once. I add the task name to it. Anything that searches logs for the exact old text would need adjusting. The summary on Start also needs a correction, since it claims that a failure shows only through GetTaskStatus. The status remains the only signal to the caller, but the reason now goes to the log.

A test should pin each abort cause separately: a null source, a source of another type, an empty name, a null configuration, an unknown name and a definition of the wrong kind. Each should end as Aborted with its own message. A further case should make a block read fail with a nonzero communication status and check for Error plus the inclusive register range, where an off-by-one is easiest to introduce. An exception thrown from the read should still end as Error, with the task name in the logged text.

@@ -124,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Returns true at once because reading happens on a new thread; any failure shows only
-		/// through GetTaskStatus.
+		/// Returns true at once because reading happens on a new thread; the caller learns of a
+		/// failure only through GetTaskStatus, and the reason goes to the log.
 		/// </summary>
 		public override bool Start( )
 		{
@@ -247,25 +247,41 @@
 			{
 				if( _DataSource == null )
 				{
-					_Status = SOLRELIOTaskStatus.Aborted;
+					EndWithFailure( SOLRELIOTaskStatus.Aborted, "the task has no data source" );
 					return;
 				}
 
 				VAFFDataSource vaFFDataSource = _DataSource as VAFFDataSource;
 
-				if( vaFFDataSource == null ||
-					String.IsNullOrEmpty( Name ) ||
-					vaFFDataSource.FFDeviceConfiguration == null )
-				{
-					_Status = SOLRELIOTaskStatus.Aborted;
+				if( vaFFDataSource == null )
+				{
+					EndWithFailure( SOLRELIOTaskStatus.Aborted,
+						"the data source is a " + _DataSource.GetType( ).Name + ", not a VAFFDataSource" );
 					return;
 				}
 
-				_TaskDefinition = vaFFDataSource.FFDeviceConfiguration.GetTaskDefinition( Name ) as EventLogTaskDefinition;
-				
+				if( String.IsNullOrEmpty( Name ) )
+				{
+					EndWithFailure( SOLRELIOTaskStatus.Aborted, "the task has no name to look up" );
+					return;
+				}
+
+				if( vaFFDataSource.FFDeviceConfiguration == null )
+				{
+					EndWithFailure( SOLRELIOTaskStatus.Aborted, "the data source has no device configuration" );
+					return;
+				}
+
+				// The lookup result is kept apart from the cast, so that a missing definition and
+				// one of another kind can be reported differently.
+				object definition = vaFFDataSource.FFDeviceConfiguration.GetTaskDefinition( Name );
+				_TaskDefinition = definition as EventLogTaskDefinition;
+
 				if( _TaskDefinition == null )
 				{
-					_Status = SOLRELIOTaskStatus.Aborted;
+					EndWithFailure( SOLRELIOTaskStatus.Aborted, definition == null ?
+						"the device configuration has no definition with that name" :
+						"its definition is a " + definition.GetType( ).Name + ", not an EventLogTaskDefinition" );
 					return;
 				}
 
@@ -359,7 +375,11 @@
 					{
 						// A nonzero communication status from the data source ends the task with
 						// Error, and no padding is written for this block.
-						_Status = SOLRELIOTaskStatus.Error;
+						// register is the exclusive end of the block, so the last address is one less.
+						EndWithFailure( SOLRELIOTaskStatus.Error,
+							"reading registers " + exportedRegister + " to " + ( register - 1 )
+							+ " gave no data (status code " + statusCode.Code
+							+ ") and the data source reports a communication fault" );
 						break;
 					}
 					else
@@ -394,7 +414,7 @@
 				Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId,
 					System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "."
 					+ System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "."
-					+ System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+					+ System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception raised in task '" + Name + "': " + ex.Message, ex);
 			}
 			finally
 			{
@@ -417,6 +437,20 @@
 					_Status = SOLRELIOTaskStatus.Done;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the final status of a task that cannot go on and logs the reason together with the
+		/// task name. The caller still has to leave Run or its read loop.
+		/// </summary>
+		void EndWithFailure( SOLRELIOTaskStatus status, string reason )
+		{
+			_Status = status;
+			Log.Info( System.Threading.Thread.CurrentThread.ManagedThreadId,
+				System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "."
+				+ System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "."
+				+ System.Reflection.MethodBase.GetCurrentMethod().Name,
+				"Task '" + Name + "' ended as " + status.ToString() + ": " + reason );
 		}
 
 		/// <summary>
